Two of the motion tests clean up badly. The circle test builds two circle objects next to its main object but destroys only the main object, so every run leaves both circles and their sprite renderers behind. The tilt test puts `Input.acceleration` back to zero and destroys its objects only on its last lines. If any assertion before them fails, the tilt stays set and both objects keep moving in every later frame, which can break unrelated tests. Cleanup for these tests should happen after every run, whether the test passes or fails.

The circle test makes three root objects: "circles", plus "c1" and "c2", each made with `new GameObject` and a `SpriteRenderer`. The circles are assigned to `circle_1` and `circle_2`. Nothing in the test parents them under `go`, yet its only cleanup is `Object.Destroy(go)`. So each run leaves two live objects that are never destroyed. That is a plain leak, and it happens on a passing run too.

The tilt test has a different problem. It sets `Input.acceleration` to (1, 0.5, 0) and then checks the positions. Only at the very end does it reset the input and destroy `a` and `g`. Its own comment says the reset exists because the value "stays set for later tests". But if the first `Near` fails, for example because `a` is not at (3, 1.5, 0) after one frame, the exception skips the reset. The tilt stays at (1, 0.5, 0), and both objects keep being updated by every later `Host.Frames` call in any test that runs after. A leaked component that throws in its update would make unrelated tests fail too. The cleanup needs to run after each test no matter how the test ends.

One option is to wrap the tilt body in try/finally. That re-indents the whole test and solves only that test. Destroying `c1` and `c2` on the circle test's last line has the same weakness: a failed check skips it. xUnit already offers a better hook. It makes a fresh instance of the test class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`, even when the test failed. So I make `MotionTests` implement `System.IDisposable`.

I write the interface fully qualified and do not add `using System`. The file calls `Object.Destroy` throughout, and with `System` imported, `Object` would become ambiguous between `System.Object` and `UnityEngine.Object`.

The class gets a small list of owned objects and a helper, `Own`, that adds a root object to the list and returns it, so it fits inline around `new GameObject(...)`. `Dispose` destroys everything in the list, clears it, and sets `Input.acceleration` back to `Vector3.zero`. The reset runs after every test. That is harmless, since no other test sets the acceleration, and it means the tilt test no longer has to remember it. The comment explaining why the reset exists moves onto `Dispose`.

In the circle test, `go`, `c1` and `c2` all go through `Own`, and the trailing `Object.Destroy(go)` goes away. Keeping it would destroy `go` twice, once in the test and once in `Dispose`, and I don't want to depend on how destroying an already destroyed object behaves. In the tilt test, `a` and `g` go through `Own`, and the last four cleanup lines (the comment, the reset and the two `Destroy` calls) are dropped. The final `Assert.Equal` on the gyro's anchored position stays as it is. No check is loosened; every assertion and frame count in both tests is unchanged.

Two examples show the difference. Today, one passing run of the circle test destroys "circles" and leaves "c1" and "c2", so ten runs leave twenty objects. With the change, `Dispose` destroys three objects per run and leaves none. For the tilt test, suppose the first position check fails. Today `Input.acceleration` is still (1, 0.5, 0) afterwards and "acc" and "gyro" are still alive. With the change, `Dispose` runs anyway: the acceleration is zero again and both objects are destroyed.

`Dispose` uses `Object.Destroy` just as the tests do now, so whatever deferral the host applies to destruction is the same as before. Tests that do not call `Own` leave the list empty, so `Dispose` destroys nothing for them. Those tests still end with their own `Object.Destroy` of their single root. They could switch to `Own` later so that a failure there cleans up too, but that is a separate step. The world-space test already destroys its parent, which takes the child with it.

@@ -7,8 +7,33 @@
 /// Drives each moving component frame by frame and compares transforms within a small tolerance, as
 /// curve points and Euler angles come out of float arithmetic.
 /// </summary>
-public class MotionTests
+public class MotionTests : System.IDisposable
 {
+    // Objects a test hands to Own are destroyed after it, whether it passed or failed.
+    readonly List<GameObject> owned = new List<GameObject>();
+
+    /// <summary>
+    /// Registers a root object for destruction after the test and returns it.
+    /// </summary>
+    GameObject Own(GameObject go)
+    {
+        owned.Add(go);
+        return go;
+    }
+
+    /// <summary>
+    /// Runs after every test, also after a failed assertion: destroys the owned objects, so none of
+    /// them keeps updating in later frames, and puts Input.acceleration back to zero, as it would
+    /// otherwise stay set for later tests.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (GameObject go in owned)
+            Object.Destroy(go);
+        owned.Clear();
+        Input.acceleration = Vector3.zero;
+    }
+
     /// <summary>
     /// Passes when actual lies in the closed range expected ± tolerance, 0.01 unless given.
     /// </summary>
@@ -167,13 +192,14 @@
     [Fact]
     public void PlaneHeadCirclesGrowFadeAndLoop()
     {
-        GameObject go = new GameObject("circles");
+        GameObject go = Own(new GameObject("circles"));
         // The object stays inactive until both circles are assigned, so the component does not
         // start without them.
         go.SetActive(false);
         PlaneHeadCircleMono mono = go.AddComponent<PlaneHeadCircleMono>();
-        mono.circle_1 = new GameObject("c1", typeof(SpriteRenderer)).transform;
-        mono.circle_2 = new GameObject("c2", typeof(SpriteRenderer)).transform;
+        // The circles are root objects, not children of go, so each is owned on its own.
+        mono.circle_1 = Own(new GameObject("c1", typeof(SpriteRenderer))).transform;
+        mono.circle_2 = Own(new GameObject("c2", typeof(SpriteRenderer))).transform;
         go.SetActive(true);
         SpriteRenderer s1 = mono.circle_1.GetComponent<SpriteRenderer>();
 
@@ -191,15 +217,14 @@
         Host.Frames(7, 0.0625f);
         Near(0.37f, mono.circle_1.localScale.x);
         Near(1f, s1.color.a);
-        Object.Destroy(go);
     }
 
     [Fact]
     public void TiltMovesWithinFifteenUnits()
     {
-        GameObject a = new GameObject("acc", typeof(RectTransform));
+        GameObject a = Own(new GameObject("acc", typeof(RectTransform)));
         a.AddComponent<SimpleAcceleration>();
-        GameObject g = new GameObject("gyro", typeof(RectTransform));
+        GameObject g = Own(new GameObject("gyro", typeof(RectTransform)));
         g.AddComponent<SimpleGyro>();
         // One frame of 0.1 s with tilt (1, 0.5) moves the object to (3, 1.5); twenty more frames
         // push both axes to the bound of 15.
@@ -210,9 +235,5 @@
         Near(new Vector3(15f, 15f, 0), a.transform.localPosition);
         // The gyro's target is (34, 30): both axes stop at the box.
         Assert.Equal(new Vector2(15f, 15f), ((RectTransform)g.transform).anchoredPosition);
-        // Input.acceleration stays set for later tests, so it is put back to zero.
-        Input.acceleration = Vector3.zero;
-        Object.Destroy(a);
-        Object.Destroy(g);
     }
 }
